The power tests check each special power on its own: one use of the shield, the air strike or the laser missile leaves 66 of 99. Nothing checks that all three draw on one shared pool. Nothing checks that a power the pool cannot pay for is refused and has no effect. Nothing checks that a power refill makes a spent power usable again, or that the health refill is charged apart from the power refill. These are the rules a player depends on when spending coins and power. The suite should pin them down and state expected power in the units the HUD charges.

Each power test today checks the bar the same way: `Assert.Equal(66 / 99f, PowerBar, 3)`, and `Assert.Equal(33 / 99f, PowerBar, 3)` after a second paid use. `PowerBar` is the x scale of the `PowerBar` object, and the comment above it says that scale is the power left over 99. The shield, air strike and laser tests each use one power at a time from a full pool. `PowerCostsRiseWithTheUpgradeLevel` is the only test that varies the cost. It makes a single air strike and reads what is left: 66 at level 6, 33 at level 7 and 0 at level 13.

That leaves the pool's own rules unchecked. No test uses two different powers one after the other, so nothing shows whether the shield, the strike and the laser share one pool or keep separate ones. No test presses a power the pool cannot pay for. The level 13 row ends at 0 and stops there, so a second strike that drove the bar negative, or that dropped a bomb for free, would go unnoticed. `RefillsAreRefusedWhenFull` only shows that refills are refused when both pools are full. `HealthAndPowerRefillsCostACoinEach` buys both refills in one run and checks the combined total of 18, so it cannot tell which refill charged what, or whether the health refill touched the power.

I want a way to state expected power in the units the HUD charges (66, 33, 0) without repeating `/ 99f` in every check. A property that multiplies the bar by 99 and compares at one decimal place would change the rounding window: the old check accepts roughly 65.98 to 66.08 and the new one would accept 65.95 to 66.05. Instead I will add an asserting helper in the style of `Near`: `PowerLeft(float left)`, which asserts `Assert.Equal(left / 99, PowerBar, 3)`. With a float argument, `66f / 99` is the same value as `66 / 99f`. That lets me rewrite the existing checks in the shield, air strike and both laser tests with exactly the same tolerance, and `PowerCostsRise` already used `left / 99`. No check gets looser.

The new cases rely only on facts the suite already states. The shield costs 33 and a second press while it is up costs nothing. Its fire block ends between 5.9 s and 8.4 s. The air strike's `DropBomb` is out until some time between 5.5 s and 7.5 s, and a repeat press while it is out costs nothing. The laser lands by 1.2 s and charges at the press even with no unit on the field. A `Spawn(5)` unit under `Quiet` hurts the player within 2.5 s. A full refill sets the bar to 1 and costs one coin from 20.

For the shared pool I press the shield, then the strike, then the laser, and expect 66, 33 and 0 in turn. Each press is a different power, so the "second press while active" rule cannot hide a charge. Then I wait 8.5 s, which is past the 8.4 s bound for the shield and the 7.5 s bound for the bomb, and press all three again. All must be refused: the pool stays at 0, no `DropBomb` exists and the coins stay at 20. The coin check shows a refused power does not quietly buy a refill.

Two cases show that a refused power has no effect. Upgrading the air strike by 12 takes it to level 13, which the existing row shows spends all 99. A shield pressed right after it must leave the pool at 0 and must not block fire, so the `Spawn(5)` unit's fire reaches the player within 2.5 s. The strike's blasts only clear ground units by 5.5 s, so the unit is still alive and firing at that point. The laser version uses the same drained pool: the unit must still have 100 health and still be among `Units` at 1.2 s, when a paid missile would already have landed.

For refills, one case spends a strike, buys a power refill and checks the bar at 1, 19 coins stored and "19" in `txtCoin`. After 7.5 s it strikes again and expects 66, so the refill gave back a pool that can really be spent. The other case lets the `Spawn(5)` unit hurt the player, then buys a health refill and immediately tries the power refill. Health is back at 100 and the bar is still 1. Only one coin is taken, because the power refill is refused on a full pool. Run alongside the existing 18-coin case, this shows each refill charges one coin on its own.

`RefillsAreRefusedWhenFull` gets a little sharper too. Besides the stored 20 coins, the HUD's `txtCoin` must read "20", as `HealthAndPowerRefills` already requires for "18", and the power bar must still be 1. I will adjust its comment to cover the shown count.

The cost theory gains a level 1 row and an `again` column. Upgrading by 0 leaves the default level, which the other tests show costs 33, so level 1 leaves 66. After 7.5 s the theory presses the strike again. Level 1 and level 6 have 66 left against a cost of 33, so both drop to 33. Level 7 has 33 left against a cost of 66, so it stays at 33. Level 13 has 0 against 99 and stays at 0. Under the present lines the level 13 row only shows 0 after one use. A second use that drove the scale to about -1, which would mirror the bar, would pass. Under the new lines that row fails unless the second press is refused.

The timings need care. The air strike's repeat press is ignored while its bomb is out, so every second strike waits 7.5 s, the bound at which `AirStrikeBombsTheFieldAndItsPlaneIsRecycled` shows the bomb is gone. Without that wait, a level 6 second press would read 66 and look like a refusal. The theory uses `Play` rather than `Quiet`, so tutorial soldiers arrive and some are bombed. That does not touch the pool, and the existing rows already run that way.

I am also extending the header comment. It explains how the level is started and how `Units` counts, and it should now say that the powers share one pool of 99, that `PowerLeft` reads it in those units, and that the power tests cover both cost and refusal. The `PowerLeft` helper gets its own summary saying it keeps the three-decimal tolerance on the bar's scale.

Nothing else changes. `Level`, `Quiet`, `Spawn`, `Clear` and the other helpers stay as they are, and no assertion is removed or widened. The new cases call only what the file already calls: `PreferenceManager.upgradeAirStrikeLevel`, `getPlayerCoins`, `Text`, `Object.FindObjectsOfType<DropBomb>`, `Spawn`, `Health` and the existing `send Hud` commands.

@@ -5,7 +5,9 @@
  * starts. Spawn, Anchor and Clear then shape the field before the assertions. The static
  * properties are computed on every read from the HUD down, so after a scene change they reach the
  * new objects. Units counts only objects tagged enemy, so a killed unit whose tag has turned to
- * dead stops counting, even while its wreck is still active.
+ * dead stops counting, even while its wreck is still active. The special powers all draw on one
+ * pool of 99 shown by the power bar; PowerLeft checks it in those units, and the power tests cover
+ * both what each use costs and that a use the pool cannot pay for is refused and does nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +31,11 @@
 	/// </summary>
 	static float PowerBar => GameObject.Find("PowerBar").transform.localScale.x;
 	/// <summary>
+	/// Asserts the power left in the units the HUD charges, from 99 down to 0, to three decimals
+	/// of the bar's scale.
+	/// </summary>
+	static void PowerLeft(float left) => Assert.Equal(left / 99, PowerBar, 3);
+	/// <summary>
 	/// Found by tag each time; dead units are retagged and recycled objects are inactive, and
 	/// GameObject.Find ignores inactive objects, so this is the live field.
 	/// </summary>
@@ -430,7 +437,7 @@
 		Spawn(5);
 		// A second press while the shield is up costs nothing: power is 66 / 99, one 33 spent.
 		Run("send Hud OnInvulPressed", "send Hud OnInvulPressed");
-		Assert.Equal(66 / 99f, PowerBar, 3);
+		PowerLeft(66);
 		// Fire is blocked for at least 5.9 s and gets through again by 8.4 s.
 		Run("wait 5.9");
 		Assert.Equal(100, Health);
@@ -438,7 +445,23 @@
 		Assert.True(Health < 100);
 		Run("send Hud OnInvulPressed");
 		// Once the shield is down, a new press charges another 33.
-		Assert.Equal(33 / 99f, PowerBar, 3);
+		PowerLeft(33);
+	}
+
+	[Fact]
+	public void ShieldThePoolCannotPayForIsRefusedAndBlocksNothing()
+	{
+		// Air strike level 13 spends all 99 in one use, leaving nothing for the shield.
+		PreferenceManager.upgradeAirStrikeLevel(12);
+		Quiet();
+		Spawn(5);
+		Run("send Hud OnAirStrikePressed", "send Hud OnInvulPressed");
+		// The refused press charges nothing, so the pool stays at 0 rather than going below it.
+		PowerLeft(0);
+		// With no shield raised, the unit's fire gets through within 2.5 s, before the strike's
+		// blasts reach it.
+		Run("wait 2.5");
+		Assert.True(Health < 100);
 	}
 
 	[Fact]
@@ -449,7 +472,7 @@
 		EnemyScript outside = Spawn(-1); // the plane flies above the blasts
 		// As with the shield, only the first press counts, and one DropBomb is out.
 		Run("send Hud OnAirStrikePressed", "send Hud OnAirStrikePressed");
-		Assert.Equal(66 / 99f, PowerBar, 3);
+		PowerLeft(66);
 		Assert.Single(Object.FindObjectsOfType<DropBomb>());
 		Run("wait 5.5");
 		// The blasts clear the ground unit by 5.5 s, while the plane above them is left.
@@ -458,7 +481,7 @@
 		// The bomb object is gone 2 s later, and a new strike can then be bought.
 		Assert.Empty(Object.FindObjectsOfType<DropBomb>());
 		Run("send Hud OnAirStrikePressed");
-		Assert.Equal(33 / 99f, PowerBar, 3);
+		PowerLeft(33);
 	}
 
 	[Fact]
@@ -481,7 +504,7 @@
 		EnemyScript unit = Spawn(5);
 		Run("send Hud OnLaserMissilePressed", "wait 0.5");
 		// The power is spent at the press, but the missile has not arrived after 0.5 s.
-		Assert.Equal(66 / 99f, PowerBar, 3);
+		PowerLeft(66);
 		Assert.Equal(100, unit.health);
 		Run("wait 0.7");
 		// It lands by 1.2 s: health 100 falls to -5, and the unit is tagged dead.
@@ -490,10 +513,24 @@
 	}
 
 	[Fact]
+	public void LaserThePoolCannotPayForLeavesTheUnitStanding()
+	{
+		// Air strike level 13 empties the pool, so the laser pressed after it is refused.
+		PreferenceManager.upgradeAirStrikeLevel(12);
+		Quiet();
+		EnemyScript unit = Spawn(5);
+		Run("send Hud OnAirStrikePressed", "send Hud OnLaserMissilePressed", "wait 1.2");
+		// By 1.2 s a paid missile would have landed; this unit is untouched and still counted.
+		PowerLeft(0);
+		Assert.Equal(100, unit.health);
+		Assert.Contains(unit, Units);
+	}
+
+	[Fact]
 	public void LaserPressedBeforeTheFirstUnitWaitsForIt()
 	{
 		Play("gameplay", "wait 0.1", "send Hud OnLaserMissilePressed", "wait 4.5");
-		Assert.Equal(66 / 99f, PowerBar, 3);
+		PowerLeft(66);
 		// The missile waits for the first soldier instead of being lost: power is spent once, and
 		// one of the four is killed by 4.6 s.
 		Assert.Equal(3, LMC.g_enemyUnitsRemaining);
@@ -506,6 +543,26 @@
 		Assert.Equal(2, LMC.g_enemyUnitsRemaining); // the target and the soldier 3 away; 6 and 9 away are outside
 		// The survivors are untouched at the full 20 health.
 		Assert.All(Units, u => Assert.Equal(20, u.health));
+	}
+
+	[Fact]
+	public void PowersDrawOnOnePoolAndAreRefusedOnceItIsEmpty()
+	{
+		Quiet();
+		Spawn(5);
+		// Each power takes its 33 from the same pool of 99, whichever power was used before it.
+		Run("send Hud OnInvulPressed");
+		PowerLeft(66);
+		Run("send Hud OnAirStrikePressed");
+		PowerLeft(33);
+		Run("send Hud OnLaserMissilePressed");
+		PowerLeft(0);
+		// Once the shield is down and the bomb is gone, every power is refused: the pool stays at
+		// 0, no new bomb is dropped and no coin is taken.
+		Run("wait 8.5", "send Hud OnInvulPressed", "send Hud OnAirStrikePressed", "send Hud OnLaserMissilePressed");
+		PowerLeft(0);
+		Assert.Empty(Object.FindObjectsOfType<DropBomb>());
+		Assert.Equal(20, PreferenceManager.getPlayerCoins());
 	}
 
 	[Fact]
@@ -524,25 +581,62 @@
 	}
 
 	[Fact]
+	public void PowerRefillMakesASpentPowerUsableAgain()
+	{
+		Quiet();
+		// A spent strike and a refill for one coin fill the pool again.
+		Run("send Hud OnAirStrikePressed", "send Hud OnPowerUpBtnPressed");
+		Assert.Equal(1, PowerBar);
+		Assert.Equal(19, PreferenceManager.getPlayerCoins());
+		Assert.Equal("19", Text("txtCoin"));
+		// Once the bomb is gone, the next strike is paid from the refilled pool.
+		Run("wait 7.5", "send Hud OnAirStrikePressed");
+		PowerLeft(66);
+	}
+
+	[Fact]
+	public void HealthRefillLeavesThePowerPoolAndItsRefillAlone()
+	{
+		Quiet();
+		Spawn(5);
+		// The unit hurts the player within 2.5 s. The health refill then costs one coin and leaves
+		// the pool full, so the power refill that follows is refused.
+		Run("wait 2.5", "send Hud OnHealthBtnPressed", "send Hud OnPowerUpBtnPressed");
+		Assert.Equal(100, Health);
+		Assert.Equal(1, PowerBar);
+		Assert.Equal(19, PreferenceManager.getPlayerCoins());
+		Assert.Equal("19", Text("txtCoin"));
+	}
+
+	[Fact]
 	public void RefillsAreRefusedWhenFull()
 	{
 		Play("gameplay", "wait 0.1", "send Hud OnHealthBtnPressed", "send Hud OnPowerUpBtnPressed");
-		// With health and power full, both refills are refused and the coins stay at 20.
+		// With health and power full, both refills are refused, the power bar stays full and the
+		// coins, both stored and shown, stay at 20.
 		Assert.Equal(20, PreferenceManager.getPlayerCoins());
+		Assert.Equal("20", Text("txtCoin"));
+		Assert.Equal(1, PowerBar);
 	}
 
 	[Theory]
-	[InlineData(6, 66)]
-	[InlineData(7, 33)]
-	[InlineData(13, 0)]
-	public void PowerCostsRiseWithTheUpgradeLevel(int level, float left)
+	[InlineData(1, 66, 33)]
+	[InlineData(6, 66, 33)]
+	[InlineData(7, 33, 33)]
+	[InlineData(13, 0, 0)]
+	public void PowerCostsRiseWithTheUpgradeLevel(int level, float left, float again)
 	{
 		// Upgrade levels start at 1, so this raises the air strike to the row's level.
 		PreferenceManager.upgradeAirStrikeLevel(level - 1);
 		Play("gameplay", "wait 0.1", "send Hud OnAirStrikePressed");
-		// The cost of one use rises with the level: from 99, level 6 leaves 66, level 7 leaves 33,
-		// and level 13 leaves 0.
-		Assert.Equal(left / 99, PowerBar, 3);
+		// The cost of one use rises with the level: from 99, levels 1 and 6 leave 66, level 7
+		// leaves 33, and level 13 leaves 0.
+		PowerLeft(left);
+		// Once the bomb is gone, a second strike is bought only if what is left covers the cost.
+		// Levels 1 and 6 pay 33 again. Level 7's 33 cannot pay 66 and level 13's empty pool cannot
+		// pay 99, so both stay where they were.
+		Run("wait 7.5", "send Hud OnAirStrikePressed");
+		PowerLeft(again);
 	}
 
 	[Fact]
